When the first "game" start fails, later tests do not report that failure; they start the game again. Every test that calls StartGame, here and in the other test classes, runs Program.Main on an engine that has already been started once. Each retry also adds another quit subscription, so later failures are misleading. The first failure also loses everything the program printed, so nothing shows why it failed. A failed start should be reported once, with its output, and every later caller should see that same failure. The quit check should also confirm that the game's end fired the callback exactly once.

StartGame decides whether the game has run by checking gameOutput == null. It subscribes a lambda to MainGame.Instance.CallbackOnQuit, starts a stopwatch, and assigns gameOutput from Run("game", "30"). That assignment happens only when Run returns normally. Run fails through Assert.Equal(0, Program.Main(args)) when Main returns anything but 0, and it also fails when Main throws. In both cases gameOutput stays null. Many tests in several classes call StartGame and are written to share one run. After a failure, each of them runs Program.Main("game", "30") again and adds one more quit lambda.

This is more than wasted time. The second run starts against whatever state the first run left behind: MainGame.Instance, AppFacade's managers, and the Lua state. Its result therefore says little about the real cause, and the test list fills with follow-on failures. The first failure is also hard to read. Run swaps Console.Out for a StringWriter, and the finally block restores the console and drops that writer. A non-zero exit shows only "expected 0, actual 1", and an exception from Main shows only its own message. Whatever the program printed before it failed, such as the "[host]" lines and any error counts, is gone.

Here is an example. Suppose the first start returns 1. Today the calling test fails on the equality assert with no output attached. The next test, perhaps in the update or widget tests, calls StartGame, sees gameOutput still null, subscribes a second lambda, and runs the game a second time. If that run happens to succeed, quitCalledBack becomes true and the quit test passes, even though the start that every other test was meant to share had failed.

I fix Run first, because the cached failure should carry useful text. Run now stores Main's return value in a local inside the try. A catch block wraps any exception from Main in an InvalidOperationException. Its message names the arguments and holds the captured output, and the original exception is kept as the inner one. The catch runs before the finally, so the console is still restored. After the try, the exit-code check becomes Assert.True(code == 0, ...) with a message that has the arguments, the code and the output. The check is the same strictness as before: anything but 0 still fails. With Main returning 1, the message now reads "Main(game 30) returned 1:" followed by what the program printed. The editor test's Run("editor", ...) call gets the same richer message, and its direct Program.Main calls for exit code 1 stay as they are.

Next, StartGame has to remember a failure. A new static gameFailure field holds the exception from the first attempt. StartGame checks it before anything else. If it is set, StartGame throws an InvalidOperationException that says the game start failed in an earlier test, with the original exception as the inner one. That way each later test fails clearly and points back to the real cause instead of starting the game again. Only the call to Run sits inside the try/catch. The catch records the exception and rethrows it with a bare throw, so the first caller sees the failure unchanged.

I considered resetting gameOutput and letting the next test retry. That is the current behaviour, and it is exactly the problem. I also considered moving the subscription after Run, so that a retry would not subscribe twice. That is wrong because the callback has to be in place before the game ends. Caching the failure covers both issues. The subscription still happens once, in the only attempt that can run.

On success nothing changes for callers. StartGame returns the same cached string, and gameSeconds is still measured from the stopwatch right after Run returns. The other test classes only call StartGame() and ignore the result, so they still compile and behave as before when the game starts. When it does not start, they get the cached failure.

The quit test can be sharper. A bool cannot tell one callback from two, and a second subscription is exactly what a repeated start would leave behind. I replace quitCalledBack with a count, quitCallbacks, that the lambda increments. StartGame copies the count into quitCallbacksAtGameEnd right after Run returns. The test then asserts Equal(1, quitCallbacksAtGameEnd). Taking the copy at the game's end keeps the check about the one game run. Later activity in other tests, such as the editor mode that probably shares MainGame.Instance, cannot change that copied value. Today's test expects the flag to be set by the time StartGame returns, so the callback fires during Main. The copy taken after Run therefore already includes it.

The header comment now says that the run caches the number of quit callbacks rather than whether one fired, and that a failed run is cached so later tests report it. The comment inside StartGame also says that later calls fail with the first call's failure.

Some edge cases still need thought. The test framework's assertion exceptions derive from Exception, so the catch in StartGame records a non-zero exit the same way as a throw from Main. If Main throws after printing nothing, the message just ends with the newline after the colon, which is still correct. The tests in this class run in the "engine" collection, so the static fields are not written by two threads at once. That is probably true of the other classes that call StartGame too.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's "game" mode once for several tests: the first StartGame call caches the
- * output, the elapsed time, and whether MainGame's quit callback fired. It also checks the Lua
- * manager left by that run and the editor mode's exit codes.
+ * output, the elapsed time, and how often MainGame's quit callback fired. If that run fails, the
+ * failure is cached instead, so later tests report it rather than starting the game again. It
+ * also checks the Lua manager left by that run and the editor mode's exit codes.
  */
 using System;
 using System.IO;
@@ -17,35 +18,59 @@
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
+        int code;
         try
         {
-            // Main must return 0. The finally block restores the console even when this assert
-            // throws.
-            Assert.Equal(0, Program.Main(args));
+            code = Program.Main(args);
+        }
+        catch (Exception e)
+        {
+            // Keeps what the program printed before it threw, which usually names the cause. The
+            // finally block still restores the console.
+            throw new InvalidOperationException(
+                "Main(" + string.Join(" ", args) + ") threw after printing:\n" + output, e);
         }
         finally
         {
             Console.SetOut(console);
         }
+        // Main must return 0. The message carries the output so a failing run shows why.
+        Assert.True(code == 0, "Main(" + string.Join(" ", args) + ") returned " + code + ":\n" + output);
         return output.ToString();
     }
 
     private static string gameOutput;
     private static double gameSeconds;
-    private static bool quitCalledBack;
+    private static int quitCallbacks;
+    private static int quitCallbacksAtGameEnd;
+    // Set when the first start fails; later calls rethrow it instead of running the game again.
+    private static Exception gameFailure;
 
     internal static string StartGame()
     {
         // Only the first call subscribes the callback and runs the game. Later calls return the
-        // cached output.
+        // cached output, or fail with the first call's failure.
+        if (gameFailure != null)
+        {
+            throw new InvalidOperationException("The game start failed in an earlier test.", gameFailure);
+        }
         if (gameOutput == null)
         {
             // Beside ClientSession's Close, which the start subscribes: the game's end calls both.
-            MainGame.Instance.CallbackOnQuit += () => quitCalledBack = true;
+            MainGame.Instance.CallbackOnQuit += () => quitCallbacks++;
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            // Runs 30 frames, the count the output reports back as "30 frames".
-            gameOutput = Run("game", "30");
+            try
+            {
+                // Runs 30 frames, the count the output reports back as "30 frames".
+                gameOutput = Run("game", "30");
+            }
+            catch (Exception e)
+            {
+                gameFailure = e;
+                throw;
+            }
             gameSeconds = watch.Elapsed.TotalSeconds;
+            quitCallbacksAtGameEnd = quitCallbacks;
         }
         return gameOutput;
     }
@@ -75,7 +100,8 @@
     {
         StartGame();
 
-        Assert.True(quitCalledBack);
+        // One start, one end: the game's end fires the callback exactly once.
+        Assert.Equal(1, quitCallbacksAtGameEnd);
     }
 
     [Fact]
